The tournament report test checks the facility of whichever owned tournament the query happens to return first, which contradicts the file's own promise that row order does not matter. It should check the loaded facility without depending on the order rows come back in.

The header of the test class says results are compared as sorted id or name arrays, so the order of rows from the report queries does not matter. Almost every check keeps that promise: ids are sorted before comparing, and single rows are found with Single or First with a predicate on an id or a name. The one exception is in TournamentsByOwnerAndStartDate, where Owned.First().Facility.NameFacility is compared with "Clube Campinas". ReportTournaments is asked for the owner's four tournaments with no ordering stated, and the facilities test in the same class shows the owner holds two clubs, Clube Campinas and Clube Fechado. If the query returned, say, a tournament held at Clube Fechado first, the assertion would fail with "Clube Fechado" even though the report is correct. The result rests on query order, index use or database engine instead of on the report's content.

I could pick one tournament by id, such as Open, and assert its club, but the test nowhere says which club each tournament is in, so that would mean guessing fixture details. The check instead has to keep what it meant: that the Facility navigation is loaded and that Clube Campinas shows up among the owner's tournaments. I assert that every owned tournament has a facility whose name is one of the owner's two clubs, and that "Clube Campinas" is among the facility names of the rows. This is stricter than before. A single row with a missing Facility would now throw, and a tournament that came back attached to another owner's club would be caught. It still demands Clube Campinas, whatever row order the database uses.

For an example, take a result where the first row is held at Clube Fechado and a later one at Clube Campinas. The current line fails. The new checks pass, because both names are in the owner's set and Campinas is present. If one row carried Clube Rio, the current line might pass or fail depending on position, and the new Assert.All fails every time.

The header comment should also say that single rows are picked by id or name and never by position, so the rule it states is the rule the test follows.

@@ -1,8 +1,9 @@
 /*
  * Checks the user, facility, tournament and premium-user reports against the fixture. The date
  * windows are built from Data.Now, so the day offsets used by Data.Grant and Data.Tournament
- * decide which rows fall inside. Results are compared as sorted id or name arrays, so the order
- * the query returns rows in does not matter.
+ * decide which rows fall inside. Results are compared as sorted id or name arrays, and single
+ * rows are picked out by id or name rather than by position, so the order the query returns rows
+ * in does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,11 @@
             var Owned = ReportDAO.ReportTournaments(Data.OwnerPerson.IdPerson, null, null);
             Assert.Equal(new[] { Data.Open.IdTournament, Data.Enrolling.IdTournament, Data.Started.IdTournament, Data.Over.IdTournament }, Ids(Owned));
             Assert.Equal(2, Owned.Single(x => x.IdTournament == Data.Open.IdTournament).EnrolledPlayers.Count);
-            Assert.Equal("Clube Campinas", Owned.First().Facility.NameFacility);
+            // The owner's tournaments may sit in either of the owner's clubs, so the facility is
+            // checked on every row instead of on whichever row happens to come first.
+            var OwnerClubs = new[] { "Clube Campinas", "Clube Fechado" };
+            Assert.All(Owned, x => Assert.Contains(x.Facility.NameFacility, OwnerClubs));
+            Assert.Contains("Clube Campinas", Owned.Select(x => x.Facility.NameFacility));
             // With only the lower bound, Open (starting in 20 days) and Enrolling (in 5) remain;
             // with only the upper bound, Started and Over remain; a window from now to 6 days
             // keeps only Enrolling.
